When a design point event arrives while helper programs are running, the handler kills them and carries on at once, without knowing whether they are gone. A program that is still closing can hold files open while references are being remapped, and one that refuses to die goes unnoticed. Several cells using the same program can also produce the same warning several times.

Handling should continue only once the helpers have exited or a bounded wait of a few seconds per program has run out. Each program should be warned about once per event, with an additional warning if it could not be stopped.

The header comment sets out the order that matters: after a design point change the handler kills helper processes and then remaps references to the design point work directory. That order only helps if the helpers are really gone when the remapping begins. Today nothing establishes that, so the sequence is right on paper and a race in practice.

The cause sits in KillAllProcesses. It goes through the processes with a given image name, calls Kill on those in the current session, and returns nothing. Process.Kill only requests termination; the operating system finishes the job later, and until then the process can keep its file handles. The method never waits, so its caller resumes while the process may still be closing.

The same method also hides failure. A Win32Exception from Kill is swallowed, which is sensible for keeping the sweep going, but afterwards nobody can tell an access refusal from a clean kill. The warning that follows says the application will now be terminated, and that text comes out the same whether or not the termination works.

The second weakness is in KillExternalApplicationProcesses. Every check that returns true kills and publishes on the spot, inside the container loop. With two setup containers whose polyflowSetup.isRunning() both return true, the present code calls KillAllProcesses("polydata") twice and publishes the Polydata warning twice. The first sweep already covers every polydata process in the session, so the second round adds only noise.

Checking and killing in the same loop also makes later answers depend on earlier kills. Whether the second container still reports a running program probably depends on how quickly the first kill takes effect, or on how isRunning keeps its state. I prefer to ask all containers first, while nothing has been touched, and act on the answers afterwards. The set of warnings then reflects the state just before the first kill.

So the loops only note what is running, and a single loop after them does the killing and warning. Each note is a pair of image name and display name, and NoteRunning leaves out a pair that is already there. I keep the pair as the key rather than the image name alone because polypref stands for two things: the editor of Polydata preferences in the setup loop and the editor of Polyflow preferences in the solution loop. Merging them would lose one of two warnings that tell the user different things.

For the two-container example the new code notes ("polydata", "Polydata") once, sweeps once and publishes one warning. If a setup container and a solution container both have their preferences editor open, two pairs are noted and both warnings appear. The second polypref sweep normally finds an empty array and finishes immediately. Order is preserved too: programs are handled in the order in which they are first noted, setup before solution, so one container with several helpers open gives its warnings in the familiar sequence.

Waiting belongs in KillAllProcesses, because that is where the Process objects are. I add each matching process to a pending list just before calling Kill, not after it. If Kill throws because the process is already terminating, I still want to wait for it; if it throws because access is refused, I still want it counted as alive. Recording only successful kills would miss exactly the cases worth reporting.

I request all the kills first and wait afterwards, with one limit of 5000 milliseconds shared by every process of that image name. Waiting straight after each Kill would be simpler, but each process would then bring its own five seconds, and the later ones would keep running meanwhile. Suppose three polydata processes are found and the slowest needs 1200 milliseconds to go. Today the method returns right after the third Kill. Now it returns after roughly 1200 milliseconds with true, and all three have exited.

If the first of those three never exits, its wait uses up the 5000 milliseconds. The remaining time is then clamped to 0, and WaitForExit(0) just checks the other two without blocking. The clamp matters, since a negative argument would either be rejected or, at -1, mean waiting forever. The method returns false, the usual warning is published, and a second one says the program could not be terminated. I do not abort the event at that point: proceeding is what happens today, and throwing out of an event handler could leave the project between two design points.

WaitForExit can itself throw Win32Exception when the process cannot be opened. I treat that as not exited, because we have no evidence that it is gone. A process that has already finished before the wait simply reports that it has exited, so the common race between listing and killing still ends quietly. Processes in other sessions never enter the pending list, so they are neither killed nor waited for, and they cannot trigger the new warning.

There are two visible costs. The event can now block for up to five seconds per noted program in the bad case, and whoever raises it waits along. I accept that, as the limit only matters for a program that resists being killed, and the alternative is to remap under open files. The other change is that nothing is killed until every container has been asked, so an exception while fetching a container's data objects leaves all helpers running, where earlier ones would now already be dead.

The add-in holds one static DesignPointEventHandler for all events, so I keep the list of noted programs local to the call instead of in a field. Nothing carries over from one event to the next, and the public surface that the add-in relies on, the parameterless constructor and the type itself, does not move. The warning text that exists today stays word for word, including its spelling, because correcting it is a separate matter. The comments that describe immediate kills need rewording so that they match the new order.

A test should pin down that two setup containers reporting Polydata yield one warning, and that the two preferences editors yield two. For the sweep itself, a harmless dummy process started under a known image name should have exited by the time the method returns true. The branch for a program that refuses to die is harder to reach, since it needs a process that the test cannot kill; it probably has to be checked by hand with a helper running under higher rights.

@@ -4,10 +4,12 @@
  * changes, it exits every solution container and then every setup container, and then kills helper
  * processes. After a change, it kills helper processes and remaps references to the design point
  * work directory. KillExternalApplicationProcesses asks each setup and solution data object
- * whether a given helper is running; for each yes, it kills processes by image name through
- * KillAllProcesses and publishes a warning.
+ * whether a given helper is running and notes each program once. It then kills the noted programs
+ * by image name through KillAllProcesses, which waits for them to exit, and publishes a warning
+ * for each, plus a second one for a program that could not be stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -40,10 +42,10 @@
         }
 
         /// <summary>
-        /// Kills every process with this image name in the current session. A process that exits
-        /// between listing and killing, or that cannot be accessed, is skipped.
-        /// </summary>
-        private void KillAllProcesses(string name)
+        /// Kills every process with this image name in the current session and waits a limited
+        /// time for them to exit. Returns false when at least one of them may still be running.
+        /// </summary>
+        private bool KillAllProcesses(string name)
         {
             // The session of this process is read once, so processes with the same image name in
             // other sessions are left running and only matches in this session are killed.
@@ -52,6 +54,7 @@
             // "polydata". When nothing matches, it returns an empty array and the loop does
             // nothing.
             Process[] procs = Process.GetProcessesByName(name);
+            List<Process> pending = new List<Process>();
             foreach (Process p in procs)
             {
                 try
@@ -59,11 +62,36 @@
                     // Both the session check and Kill sit inside the try, so a failure on one
                     // process moves on to the next one instead of ending the sweep.
                     if (p.SessionId == sessionId)
+                    {
+                        // Added before Kill, so a process that refuses the kill is still waited
+                        // for and counts as running if it does not go away.
+                        pending.Add(p);
                         p.Kill();
+                    }
                 }
                 catch (InvalidOperationException) { }
                 catch (Win32Exception) { }
             }
+
+            // Kill only requests termination, and files stay open until the process is gone. The
+            // waits share one time limit, so several processes take no longer than one.
+            const int exitTimeoutMs = 5000;
+            bool allExited = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process p in pending)
+            {
+                try
+                {
+                    int remaining = (int)Math.Max(0, exitTimeoutMs - elapsed.ElapsedMilliseconds);
+                    if (!p.WaitForExit(remaining))
+                        allExited = false;
+                }
+                catch (Win32Exception)
+                {
+                    allExited = false;
+                }
+            }
+            return allExited;
         }
 
         /// <summary>
@@ -119,18 +147,20 @@
 
         /// <summary>
         /// Fetches four data objects for each setup container and two for each solution container.
-        /// Each running check that returns true kills every process of one image name in this
-        /// session and publishes a warning naming that program.
+        /// Each running check that returns true notes one program. After all containers have been
+        /// asked, every noted program is killed in this session and named in a warning.
         /// </summary>
         private void KillExternalApplicationProcesses(IFullContext context)
         {
+            // Image name and display name of each program found running, in order of discovery.
+            var running = new List<KeyValuePair<string, string>>();
+
             // Polyflow setup cells stuff
             ReadOnlyCollection<DataContainerReference> refContainerPolyflowSetup;
             refContainerPolyflowSetup = context.Project.GetContainersByType("Melmedex.Polyflow.Addin:PolyflowSetup");
 
-            // The checks are independent ifs, so one container can cause several kills. The same
-            // image name can also be killed again for a later container; by then the list is
-            // usually empty and the call does nothing.
+            // The checks are independent ifs, so one container can note several programs. A
+            // program already noted for an earlier container is not noted again.
             foreach (DataContainerReference refContainerSetup in refContainerPolyflowSetup)
             {
                 var polydataRc = (PolydataRc)Utilities.GetPolydataRcObject(refContainerSetup, context);
@@ -140,26 +170,22 @@
 
                 if (polyflowSetup.isRunning())
                 {
-                    KillAllProcesses("polydata");
-                    ErrorHelper.PublishWarningMessage(Message.Format("Unable to manage DesignPoint events while {0} is running.  The application will now be terminated in order to proceed with the DesignPoint opteration.", "Polydata"));
+                    NoteRunning(running, "polydata", "Polydata");
                 }
 
                 if (polydataRc.isRunning())
                 {
-                    KillAllProcesses("polypref");
-                    ErrorHelper.PublishWarningMessage(Message.Format("Unable to manage DesignPoint events while {0} is running.  The application will now be terminated in order to proceed with the DesignPoint opteration.", "Editor of Polydata preferences")); ;
+                    NoteRunning(running, "polypref", "Editor of Polydata preferences");
                 }
 
                 if (polyfuseSetup.isRunning())
                 {
-                    KillAllProcesses("polyfuse");
-                    ErrorHelper.PublishWarningMessage(Message.Format("Unable to manage DesignPoint events while {0} is running.  The application will now be terminated in order to proceed with the DesignPoint opteration.", "Polyfuse"));
+                    NoteRunning(running, "polyfuse", "Polyfuse");
                 }
 
                 if (polymatSetup.isRunning())
                 {
-                    KillAllProcesses("polymat");
-                    ErrorHelper.PublishWarningMessage(Message.Format("Unable to manage DesignPoint events while {0} is running.  The application will now be terminated in order to proceed with the DesignPoint opteration.", "Polymat"));
+                    NoteRunning(running, "polymat", "Polymat");
                 }
             }
 
@@ -174,38 +200,51 @@
 
                 if (polyflowRc.isRunning())
                 {
-                    // "polypref" is killed here as well as in the setup loop, and each sweep
-                    // removes every such process in the session, whichever container started it.
-                    KillAllProcesses("polypref");
-                    ErrorHelper.PublishWarningMessage(Message.Format("Unable to manage DesignPoint events while {0} is running.  The application will now be terminated in order to proceed with the DesignPoint opteration.", "Editor of Polyflow preferences"));
+                    // "polypref" is also noted in the setup loop, but under another display name,
+                    // so both editors can be named in a warning.
+                    NoteRunning(running, "polypref", "Editor of Polyflow preferences");
                 }
 
                 // All setup containers are handled before any solution container, so the
                 // setup-related kills and warnings come first.
                 if (polyflowSolution.isListingViewerRunning())
                 {
-                    KillAllProcesses("polylst");
-                    ErrorHelper.PublishWarningMessage(Message.Format("Unable to manage DesignPoint events while {0} is running.  The application will now be terminated in order to proceed with the DesignPoint opteration.", "Listing Viewer"));
+                    NoteRunning(running, "polylst", "Listing Viewer");
                 }
 
                 if (polyflowSolution.isPolycurveRunning())
                 {
-                    KillAllProcesses("polycurve");
-                    ErrorHelper.PublishWarningMessage(Message.Format("Unable to manage DesignPoint events while {0} is running.  The application will now be terminated in order to proceed with the DesignPoint opteration.", "Polycurve"));
+                    NoteRunning(running, "polycurve", "Polycurve");
                 }
 
                 if (polyflowSolution.isPolydiagRunning())
                 {
-                    KillAllProcesses("polydiag");
-                    ErrorHelper.PublishWarningMessage(Message.Format("Unable to manage DesignPoint events while {0} is running.  The application will now be terminated in order to proceed with the DesignPoint opteration.", "Polydiag"));
+                    NoteRunning(running, "polydiag", "Polydiag");
                 }
 
                 if (polyflowSolution.isPolystatRunning())
                 {
-                    KillAllProcesses("polystat");
-                    ErrorHelper.PublishWarningMessage(Message.Format("Unable to manage DesignPoint events while {0} is running.  The application will now be terminated in order to proceed with the DesignPoint opteration.", "Polystat"));
-                }
-            }
+                    NoteRunning(running, "polystat", "Polystat");
+                }
+            }
+
+            foreach (KeyValuePair<string, string> program in running)
+            {
+                bool stopped = KillAllProcesses(program.Key);
+                ErrorHelper.PublishWarningMessage(Message.Format("Unable to manage DesignPoint events while {0} is running.  The application will now be terminated in order to proceed with the DesignPoint opteration.", program.Value));
+                if (!stopped)
+                    ErrorHelper.PublishWarningMessage(Message.Format("{0} could not be terminated.  Files that it keeps open may disturb the DesignPoint operation.", program.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a program to the list unless the same image name and display name are in it.
+        /// </summary>
+        private static void NoteRunning(List<KeyValuePair<string, string>> running, string imageName, string displayName)
+        {
+            var program = new KeyValuePair<string, string>(imageName, displayName);
+            if (!running.Contains(program))
+                running.Add(program);
         }
     }
 }
